On the demand form, one click on the reset button immediately wipes the recorded maximum of every checked current on the device. Ask the user to confirm first, naming the currents about to be reset, so a stray click or forgotten tick does not destroy a maximum.

Today button_Reset_Click sets the wait cursor and goes straight into its work. As its summary says, it writes to CURRENT.Register plus the Tag of each checked row and then reloads. Nothing stands between the click and the writes. A recorded maximum presumably cannot be brought back from this form once the device has dropped it, so a tick left over from earlier costs real data.

I want the question to name the rows, because a bare "are you sure" would not reveal a forgotten tick. Each row's Text is its channel label, so I gather the labels of the checked rows in list order and join them with commas. Disabling the button until something is checked would not help, since the risk lies in having too much checked. The question belongs before the wait cursor and before the try block. That way no device access has started while the user thinks, and answering No needs no cleanup. No is the default button, so a reflexive Enter does not reset anything.

With IA W1 and IA W2 checked, a click currently leads directly to two resets. With the question in place, the user sees "IA W1, IA W2" under the prompt. Yes continues into the same code as before, while No returns with both ticks still set, so the selection can be corrected. With nothing checked, the click goes on to the reload without writing any reset. I keep that free of a prompt, because there is no maximum to lose and someone may use it to refresh the values.

The summary on the handler and the overview at the top both describe the reset as unconditional, so both need to mention the confirmation. A check should cover three cases: No leaves the device and the ticks untouched, Yes resets exactly the rows named, and an empty selection shows no question. The form is constructed without arguments, and that stays valid.

@@ -4,6 +4,7 @@
  * shown, it gets the communication data flow and the DEMAND setpoints, reads the VT setpoint block
  * once per device if needed, and builds a per-row CT ratio from the setpoints after VT. LoadData
  * then reads three register blocks and scales each raw value by its row's ratio; the reset button
+ * asks for confirmation if any row is checked, then
  * writes one reset per checked row and calls LoadData again. Every device access holds
  * m_DataFlow.Lock and releases it when done.
  */
@@ -80,6 +81,8 @@
             }
         }
         /// <summary>
+        /// Asks the user to confirm the checked rows by name; any answer but Yes leaves the device
+        /// and the check marks as they are.
         /// Resets the maximum of each checked row by writing to CURRENT.Register plus the row's
         /// Tag, then reloads so the new values appear. Tag is set in the first LoadData, and the
         /// form closes if that load fails. Any exception is shown in a message box, and the lock
@@ -87,6 +90,20 @@
         /// </summary>
         private void button_Reset_Click(object sender, EventArgs e)
         {
+            List<string> names = new List<string>();
+            foreach (System.Windows.Forms.ListViewItem item in this._List.Items)
+            {
+                if (item.Checked)
+                    names.Add(item.Text);
+            }
+            // With nothing checked no maximum is lost and the click only reloads the values, so
+            // there is nothing to confirm.
+            if (names.Count > 0 &&
+                MessageBox.Show("Reset the maximum demand of these currents?\n\n" + string.Join(", ", names.ToArray()),
+                    "Demand", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
